The download date range is built by adding to the digits of a number, so every month is walked through day 31. A range over the end of February gives entries such as "February 30, 2008", and April, June, September and November each get a 31st. A range that crosses a year end only works when the start is numerically above the end, so 1052008 to 2052009 stops at December 31, 2008, and only one year end is handled. The walk should follow the real calendar. Both ends must be real dates. A start after the end should give an empty table. Display texts and file tags stay as they are today.

Today the method turns both strings into ints with Convert.ToInt32 and walks the start value forward. It adds 10000 to step a day. When the day text is "31" it adds 1000000 and takes away 300000 to reach the first of the next month. A one-time year wrap fires only when bYearEndAhead is set, and that flag is set only when the start number is greater than the end number. Nothing in the loop knows how long a month is. The digits are the only model of the calendar.

That produces dates that do not exist. Take "2282008" to "3022008". The counter runs 2282008, 2292008, 2302008, 2312008. At day 31 it rolls to 3012008, then 3022008, and breaks when it reaches 3032008. The table gets "February 30, 2008" with tag "-0230-" and "February 31, 2008" with "-0231-" next to the real days. Those tags are then searched for among the download files. They can never match, and a user picking dates from the combo sees days that are not there. The same thing happens in 2009, where February 29 is added although it does not exist.

The year wrap is the second weakness. It depends on how the numbers compare, not on the dates. For "1052008" to "2052009" the start 1052008 is below 2052009, so bYearEndAhead stays false. At 12312008 the day-31 branch runs instead of the wrap and the counter becomes 13012008. The check at the top of the next pass sees 13012008 > 2052009 and stops. January and February 2009 are silently missing. A range over two year ends, such as "12152008" to "1152010", wraps once. The flag is then cleared, and the walk stops after January 15, 2009. A start that really lies after the end in the same year, such as "3012008" to "2012008", sets the flag and walks on into the next year. It fills the table with dates that have nothing to do with the request.

The root cause is that the method treats a date as arithmetic on an MDDYYYY integer. I want the walk to run on DateTime. Both ends are parsed into real dates, each step is AddDays(1), and the stop test is a plain dtCurrent > dtEnd. Month lengths, leap years and any number of year ends then come for free. bYearEndAhead and the three step rules become unnecessary. A start after the end stops on the first pass, because the existing break at the top of the loop fires at once and the table stays empty. That is the outcome the task asks for, and it changes what such callers get today.

I keep the two text-building branches for seven and eight digits exactly as they are. Those branches produce the display text and the compare tag that the download search relies on. The leading-zero handling, the "-0" prefix for one-digit months, and the choice between year and trailing "-" are pinned by the existing tests. Rather than rewrite that formatting, I keep iStartDate as the counter the branches read. It is recomputed from the current date after every step by a small helper that returns Month * 1000000 + Day * 10000 + Year. For January 5, 2008 that is 1052008, and for December 31, 2008 it is 12312008. That is the same number the old arithmetic produced for every real date, so the "Date counter is" and "Max date counter is" log lines also keep their values.

Parsing goes through a second helper. It still calls Convert.ToInt32 on the string, so leading spaces and the numeric forms that worked before still work, and a non-number still raises the same FormatException. The int is then formatted as eight digits with the "00000000" pattern and read with DateTime.ParseExact using "MMddyyyy" and the invariant culture. I pad instead of parsing "Mddyyyy" directly, because a one-digit month field next to other digit fields is not something I want to rely on. Padding also gives one pattern for both lengths. A value that is not a calendar date, such as 2302008, makes ParseExact throw. The existing catch logs it through WriteExceptionError, as the header already promises for parse failures. Negative numbers and values longer than eight digits fail the same way.

Before, an input of the wrong length was silently skipped. Such a value added nothing on its pass, and the counter still moved on by 10000. Now it is reported, which I think is better than quietly skipping a typo.

The 500-pass cap stays. It no longer guards against a walk that never reaches its end. Instead it bounds very long ranges, so a caller that passes years of dates still gets at most 500 entries, as today. I reword its comment to match. The range "1052008" to "2052009" now needs 399 passes: 362 for the rest of 2008, 36 for 2009 up to February 5, and a last one that breaks. That fits under the cap.

The comment on htDateRange.Add also needs a touch. The walk is now strictly increasing, so the walk itself can no longer repeat a display date. Add can still throw when the caller's table already holds the key, and that still ends the walk through the catch. I say that instead. The header comment changes from "walks the number … by adding to the day digits" to describing calendar steps, real-date ends and the empty result for a reversed range.

The existing caller cases must come out identical, so I check them against the new lines. "12302008" to "1022009" with years gives December 30 and 31, 2008, then January 1 and 2, 2009. The tags are "-12302008", "-12312008", "-01012009" and "-01022009", and the walk stops with a counter of 1032009, exactly as the old wrap did. "1302008" to "2012008" without years gives "-0130-", "-0131-" and "-0201-". "1302008" to "2022008" adds February 2 and stops at 2032008. Under the new lines "2282008" to "3022008" yields February 28, February 29, March 1 and March 2, with no February 30 or 31.

A test should pin down a few cases. No February 30 or 31 should appear across a February end, and February 29 should appear only in a leap year. A thirty-day month such as April should roll to May 1. A year end should be crossed when the start is numerically below the end, and a range over two year ends should run to its end. A start after the end should leave the table empty. An impossible end date such as "2302008" should add nothing, because the parse fails before the loop begins.

The sMonth, sDay and sYear locals are still assigned in the branches. After the step rules are gone they are only used for the texts, which is fine. The year-wrap arithmetic with its magic 11000000 and 300000 disappears entirely, and the one AddDays call takes its place. The helpers are private static members of the class, so the public signature used by ElvoBexMain and the tests does not change. They need nothing beyond System and System.Globalization, which the file already imports.

@@ -1,9 +1,10 @@
 /*
  * Builds a table of download dates from two numeric date strings written as month, day and
- * four-digit year with no separators (MDDYYYY or MMDDYYYY). It walks the number one day at a time
- * by adding to the day digits. Each date is stored in the caller's table as a display text such as
- * "January 5, 2008" paired with a file-date tag such as "-0105-" or "-01052008". A parse or insert
- * failure is logged and ends the walk.
+ * four-digit year with no separators (MDDYYYY or MMDDYYYY). Both ends must be real calendar dates.
+ * The walk steps one calendar day at a time, so month lengths, leap years and year ends (even
+ * several of them) are honoured, and a start after the end gives an empty table. Each date is stored
+ * in the caller's table as a display text such as "January 5, 2008" paired with a file-date tag
+ * such as "-0105-" or "-01052008". A parse or insert failure is logged and ends the walk.
  */
 using System;
 using System.Collections;
@@ -16,19 +17,21 @@
 			try {
 				WriteCaptureFile("Using date range for file download from '" + sDownloadFrom + "' to '" + sDownloadThru + "'");
 
-				int iStartDate = Convert.ToInt32(sDownloadFrom);
-				int iEndDate = Convert.ToInt32(sDownloadThru);
+				// Both ends are read as real calendar dates; anything that is not one, such as
+				// 2302008, throws and is logged below.
+				DateTime dtCurrent = ParseDownloadDate(sDownloadFrom);
+				DateTime dtEnd = ParseDownloadDate(sDownloadThru);
 				
-				// A start above the end, e.g. 12152008 to 1152009, marks a range that crosses a
-				// year end; the end check is skipped until December 31 is passed.
-				bool bYearEndAhead = false;
-				if (iStartDate > iEndDate)
-					bYearEndAhead = true;
+				// The counter keeps the MDDYYYY or MMDDYYYY number that the branches below split
+				// into month, day and year; it always follows dtCurrent.
+				int iStartDate = ToDateCounter(dtCurrent);
 
-				// The 500-pass cap bounds the walk when the end is never reached.
+				// Comparing real dates lets a range cross any number of year ends, e.g. 12152008
+				// to 1152009; a start after the end stops on the first pass. The 500-pass cap
+				// bounds the walk for very long ranges.
 				for (int i = 0; i < 500; i++) {
 					WriteCaptureFile("Date counter is '" + iStartDate);
-					if (bYearEndAhead == false && iStartDate > iEndDate) {
+					if (dtCurrent > dtEnd) {
 						WriteCaptureFile("Max date counter is " + iStartDate + " search array complete");
 						break;
 					}
@@ -67,8 +70,8 @@
 						DateTimeFormatInfo mfi = new DateTimeFormatInfo();
 						string strMonthName = mfi.GetMonthName(Convert.ToInt32(sMonth));
 						sDisplayDateString = strMonthName + " " + sDay + ", " + sYear;
-						// A repeated display date makes Add throw, which jumps to the catch and
-						// stops the walk.
+						// A display date already in the caller's table makes Add throw, which
+						// jumps to the catch and stops the walk.
 						htDateRange.Add(sDisplayDateString, sCompareDateString);
 						WriteCaptureFile("Added date '" + sDisplayDateString + "' and '" + sCompareDateString + "' to the search table");
 					}
@@ -100,24 +103,10 @@
 						WriteCaptureFile("Added date '" + sDisplayDateString + "' and '" + sCompareDateString + "' to the search table");
 					}
 
-					// Year wrap: 12312008 plus one is 12312009, minus 11000000 is 1312009, minus
-					// 300000 is 1012009, which is January 1, 2009 in the seven-digit form.
-					if (sMonth.Equals("12") && sDay.Equals("31") && bYearEndAhead == true) {
-						iStartDate++;
-						iStartDate -= 1000000*11;
-						iStartDate -= 300000;
-						bYearEndAhead = false;
-					}
-
-					else if (sDay.Equals("31")) {
-						// Day 31 rolls to the first of the next month: 1312008 plus 1000000 minus
-						// 300000 is 2012008, so every month is walked through day 31.
-						iStartDate += 1000000;
-						iStartDate -= 300000;
-					}
-
-					else
-						iStartDate += 10000;
+					// Step one calendar day: 1312008 is followed by 2012008, 2292008 by 3012008
+					// and 12312008 by 1012009, with no February 30 or 31 in between.
+					dtCurrent = dtCurrent.AddDays(1);
+					iStartDate = ToDateCounter(dtCurrent);
 				}				
 			}
 
@@ -126,6 +115,19 @@
 			}
 		}
 
+		// Reads a numeric MDDYYYY or MMDDYYYY date string as a calendar date. Convert.ToInt32 keeps
+		// the number parsing the method has always used; the value is then padded to eight digits.
+		private static DateTime ParseDownloadDate( string sDate ) {
+			int iDate = Convert.ToInt32(sDate);
+			string sPadded = iDate.ToString("00000000", CultureInfo.InvariantCulture);
+			return DateTime.ParseExact(sPadded, "MMddyyyy", CultureInfo.InvariantCulture);
+		}
+
+		// Writes a date back as the MDDYYYY or MMDDYYYY number, e.g. January 5, 2008 is 1052008.
+		private static int ToDateCounter( DateTime dtDate ) {
+			return dtDate.Month * 1000000 + dtDate.Day * 10000 + dtDate.Year;
+		}
+
 	}
 
 }
